The wave marker does a poor job of leading the player to the spawn point once that point is off screen.

- A spawn point behind the camera always sends the marker to the bottom-left corner, whichever side it is really on.
- Off-screen points are clamped one axis at a time, so diagonal ones pile up in the corners and the marker no longer lies on the line toward the target.
- The "Move settings" speed has no effect, so the marker jumps every frame.
- On a screen narrower than the insets, the clamping fails outright.

The marker should sit on the correct edge along the true direction, glide at the configured speed and cope with small screens. Over a visible spawn point it should still point down at it.

Positions will differ from today's for off-screen and behind-camera spawn points.

Each frame the indicator turns the spawn point into a screen position, points the marker at it and places the marker inside inset borders. All three steps have problems, and they are tied together. So I would rather rework the placement and pointing as one piece than patch each step.

Start with the projection. `CalculateTargetPosition` takes the viewport point. If its z is negative, it negates the whole vector before calling `ViewportToScreenPoint`. Negating the x and y of a viewport point does not move it to the other side of the screen. It moves it below zero.

Take a spawn point behind and to the right of the player whose viewport point comes out as (0.3, 0.5, -4). Negated, that is (-0.3, -0.5, 4). On a 1920 by 1080 screen it becomes (-576, -540). The clamp then turns that into (200, 200), the bottom-left corner. Any behind-camera point with viewport x and y between 0 and 1 ends up in that same corner.

A perspective projection of a point behind the camera comes out mirrored through the middle of the viewport. The right fix is to flip x and y around 0.5. For the example, the flip gives (0.7, 0.5), which is (1344, 540), on the right-hand side where the point really is.

The flipped point can still land inside the borders, as it does here. A behind-camera target must never be treated as visible, so it is always pushed out to the edge.

The second problem is the clamp in `MoveToTarget`. It clamps x and y separately with `Math.Clamp`. For an in-front target up and to the right, at viewport (1.5, 1.2), the screen point is (2880, 1296). The clamp puts the marker in the corner at (1495, 880).

Every target in that whole diagonal region shares that corner, and the marker is not on the line from the middle of the screen to the target. I want to keep the border rectangle exactly as it is computed today. The left edge is borderOffset scaled by the UI scale. The right edge also subtracts rightBorderOffset. At scale 1 and 1920 pixels that is 200 to 1495, and 200 to 880 vertically at 1080. I will not clamp per axis; the marker goes where the ray from the rectangle's centre toward the target leaves the rectangle.

For the example, the centre is (847.5, 540) and the direction is (2032.5, 756). The half extents are 647.5 and 340. The x scale is about 0.319 and the y scale about 0.450. The smaller one wins, which puts the marker at (1495, about 781) on the right border. For the behind-camera example, the direction is (496.5, 0), so the y scale is infinite and the marker lands at (1495, 540).

A target inside the rectangle and in front of the camera keeps today's behaviour: the marker sits right on it.

`Math.Clamp` has a sharper edge that the rework removes. It throws when min exceeds max. At scale 1 a screen 500 pixels wide gives a right border of 75 against a left border of 200, so every frame throws. The border computation becomes its own helper that returns a `Rect`. When an axis crosses, that axis collapses to the midpoint of the two values. From there the ray projection only ever divides half extents by non-zero direction components. A zero-width axis gives a scale of 0, which pins the marker to that centre line instead of failing.

Pointing is the third part. `PointTowardsTarget` builds `Quaternion.LookRotation` from the marker to the target and folds its Euler x and y into a z angle. Working through the formula, a target to the right gives 270, one to the left gives 90, and up-left gives 45. That is the atan2 angle of the direction minus 90, so the marker art points up at zero rotation.

The fold breaks for exactly vertical directions, because `LookRotation` degenerates against its default up vector. It also runs on a zero vector whenever the target is inside the borders, because the marker then sits on the target. In that case Unity logs a warning every frame and returns the identity, and the formula yields 180, pointing down.

I replace this with `Mathf.Atan2` minus 90, wrapped once into 0 to 360. The result falls between -270 and 90, so a single add of 360 is enough. The direction is the one the placement step already worked out. When there is none, because the target is visible inside the borders, I use a fixed 180. That keeps today's look of the marker pointing down onto the spawn point.

Taking the direction from the border centre, not from the marker's current position, matters once the marker moves smoothly. A marker still gliding would otherwise swing its arrow toward the target mid-flight. With ray placement, the centre-to-target direction is the same line the resting marker lies on. For the up-right example the angle is about 20.4 degrees, minus 90, plus 360, so about 290.4.

For a behind-camera target that flips to exactly the centre, there is no direction at all. I treat it as straight down, meaning behind the player. Because rightBorderOffset makes the rectangle's centre differ from the screen centre, that case needs an almost exact hit, so it is rare.

The smooth movement is the feature that was already half there. `lerpSpeed` sits under "Move settings" and nothing reads it. I move the marker with `Vector2.Lerp` using a step of one minus e to the power of minus lerpSpeed times `Time.deltaTime`. That makes the glide independent of frame rate. With the default of 2, about 86 percent of the remaining distance is covered per second.

A plain `lerpSpeed * Time.deltaTime` step would behave differently at different frame rates and could jump straight to the goal at a low frame rate. A zero or negative speed would make the exponential step zero and freeze the marker. I treat that as "no smoothing" and snap.

The marker also snaps while hidden. That way, when `ShowWaveIndicator` runs, it appears already in place and does not slide in from wherever it was last seen. A flag makes the very first move snap too. `Start` hides the marker, and the first `Update` may show it before any hidden frame has placed it.

With the projection no longer written into a transform, the helper `RectTransform` built in `Awake` has no job left. That helper is an unnamed sibling under the canvas, which probably outlives the indicator if only the indicator is destroyed. A plain screen-space field replaces it. The `transform.position` writes still assume a screen-space overlay canvas, as they did before.

The file's header comment describes the helper and the clamping, so it needs rewriting. The comment on the border offsets moves with them into the helper, and it stays true. Serialized names stay untouched, because the level scene sets `playerCamera`, `playerUITransform` and `skullIcon` by name. `Update`'s call order of show or hide, text, calculate, point and move is unchanged, as is the click reward.

A test should pin down a few cases:
- A spawn point behind the camera on the right ends up on the right border, not at (200, 200).
- A diagonal off-screen target lands on the border along the ray, with the expected angle.
- A visible target still gives 180 degrees.
- A screen narrower than the insets no longer throws.
- After a show, the marker approaches its goal over several frames instead of jumping.

@@ -1,8 +1,11 @@
 /*
  * Draws a screen-edge marker that points at an enemy spawn point and shows the countdown to the
  * next wave. Each frame, Update decides visibility from SpawnManager's countdown. It then projects
- * the spawn point into a helper RectTransform, rotates the marker toward that point, and clamps
- * the marker inside inset screen borders. The marker fades and scales in through two Tweener
+ * the spawn point to the screen, flipping points behind the camera back to the side they are on.
+ * A point in front of the camera and inside the inset screen borders gets the marker right on top
+ * of it, pointing down. Any other point sends the marker to where the line from the border centre
+ * towards it meets the borders, turned in that direction. While visible, the marker glides to its
+ * place at lerpSpeed. The marker fades and scales in through two Tweener
  * components when the current wave has spawn groups and the countdown is above 0 and at most
  * showTime. It fades out otherwise, or once the wave count reaches MaxWave. Clicking it while
  * visible resets the countdown through SpawnManager and grants currency scaled by the time that
@@ -25,6 +28,7 @@
     [SerializeField] private int showTime = 10;
 
     [Header("Move settings")]
+    [Tooltip("How fast the marker glides to its place. 0 or below makes it jump there at once.")]
     [SerializeField] private int lerpSpeed = 2;
     [SerializeField] private int borderOffset = 200;
     [SerializeField] private int rightBorderOffset = 225;
@@ -52,7 +56,33 @@
 
     private CanvasGroup canvasGroup;
     
-    private RectTransform targetRect;
+    /// <summary>
+    /// The marker art points up at zero rotation, so this angle points it straight down onto a
+    /// spawn point that is visible inside the borders.
+    /// </summary>
+    private const float OnScreenAngle = 180f;
+
+    /// <summary>
+    /// The spawn point's screen position, already flipped when it lies behind the camera.
+    /// </summary>
+    private Vector2 targetScreenPosition;
+
+    /// <summary>
+    /// Where the marker should end up this frame, inside or on the borders.
+    /// </summary>
+    private Vector2 goalPosition;
+
+    /// <summary>
+    /// The direction the marker points in, or zero when the spawn point is visible inside the
+    /// borders.
+    /// </summary>
+    private Vector2 pointDirection;
+
+    /// <summary>
+    /// Stays false until the marker is placed once, so the first placement jumps instead of gliding
+    /// in from the position it had in the scene.
+    /// </summary>
+    private bool hasPlacedMarker = false;
 
     void Awake()
     {
@@ -71,13 +101,6 @@
         }
         
         canvasGroup = GetComponent<CanvasGroup>();
-        // This new sibling object holds the spawn point's screen position for the pointing and
-        // clamping steps.
-        targetRect = new GameObject().AddComponent<RectTransform>();
-        targetRect.SetParent(transform.parent);
-        targetRect.anchoredPosition = new Vector2(0.5f, 0.5f);
-        targetRect.anchoredPosition3D = new Vector3(0.5f, 0.5f, 0.5f);
-
     }
     // Start is called before the first frame update
     void Start()
@@ -126,50 +149,44 @@
 
     private void CalculateTargetPosition()
     {
-        var startPoint = playerCamera.WorldToViewportPoint(spawnPointTransform.position);
-
-        // A point behind the camera has a negative z, so the whole viewport point is negated
-        // before it is turned into screen pixels.
-        Vector2 vec = playerCamera.ViewportToScreenPoint(startPoint.z >= 0 ? startPoint : startPoint * -1);
-
-        targetRect.position = vec;
-    }
-
-    #endregion
-
-    /******         Pointing Towards Target         ******/
-    #region
-
-    private void PointTowardsTarget()
-    {
-        // The Euler x and y of the look rotation are combined into a single z angle for the flat
-        // UI marker.
-        Vector2 diffVec = Quaternion.LookRotation(targetRect.position - this.transform.position).eulerAngles;
-
-        float deg = diffVec.x - diffVec.y;
-
-        if (diffVec.y < 180)
-        {
-            deg = diffVec.y - diffVec.x + 180;
-        }
-
-        // This keeps the angle between 0 and 360.
-        if (deg < 0)
-        {
-            deg += 360;
-        }
-
-        this.transform.eulerAngles = new Vector3(0, 0, deg);
-        // The skull child is reset to zero rotation so it stays upright while its parent turns.
-        skullIcon.eulerAngles = new Vector3(0, 0, 0);
-    }
-
-    #endregion
-
-    /******         Move To Target         ******/
-    #region
-
-    private void MoveToTarget()
+        var viewportPoint = playerCamera.WorldToViewportPoint(spawnPointTransform.position);
+        var isBehindCamera = viewportPoint.z < 0;
+
+        // A point behind the camera comes out of the projection mirrored through the middle of the
+        // viewport, so it is flipped back around (0.5, 0.5) to land on the side it is really on.
+        if (isBehindCamera)
+        {
+            viewportPoint.x = 1f - viewportPoint.x;
+            viewportPoint.y = 1f - viewportPoint.y;
+        }
+
+        targetScreenPosition = playerCamera.ViewportToScreenPoint(viewportPoint);
+
+        var borders = GetBorderRect();
+
+        // A spawn point in front of the camera and inside the borders gets the marker right on top
+        // of it, with no direction to point in.
+        if (!isBehindCamera && borders.Contains(targetScreenPosition))
+        {
+            goalPosition = targetScreenPosition;
+            pointDirection = Vector2.zero;
+            return;
+        }
+
+        // Otherwise the marker goes where the line from the border centre towards the spawn point
+        // leaves the borders. A point behind the camera is always sent to the edge, even if it lands
+        // inside after the flip, and one right at the centre is treated as straight below.
+        var direction = targetScreenPosition - borders.center;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+
+        goalPosition = borders.center + direction * GetEdgeScale(direction, borders);
+        pointDirection = direction;
+    }
+
+    private Rect GetBorderRect()
     {
         // The borders are inset by offsets scaled with the UI's local scale, and the right edge
         // also subtracts rightBorderOffset. At scale 1 on a 1920-pixel-wide screen, that puts the
@@ -179,15 +196,76 @@
         float borderBottom = (0 + borderOffset) * playerUITransform.localScale.y;
         float borderTop = Screen.height - borderOffset * playerUITransform.localScale.y;
 
-        float targetX = targetRect.position.x;
-        float targetY = targetRect.position.y;
-
-        var newPosition = new Vector2(
-            Math.Clamp(targetX, borderLeft, borderRight),
-            Math.Clamp(targetY, borderBottom, borderTop)
-            );
-
-        this.transform.position = newPosition;
+        // On a screen too small for the insets the borders would cross, so both are moved to their
+        // midpoint and the marker stays on that line.
+        if (borderRight < borderLeft)
+        {
+            borderLeft = borderRight = (borderLeft + borderRight) / 2f;
+        }
+        if (borderTop < borderBottom)
+        {
+            borderBottom = borderTop = (borderBottom + borderTop) / 2f;
+        }
+
+        return Rect.MinMaxRect(borderLeft, borderBottom, borderRight, borderTop);
+    }
+
+    private static float GetEdgeScale(Vector2 direction, Rect borders)
+    {
+        // The line from the centre first reaches a border at the smaller of the two axis scales.
+        // An axis the direction does not move along never limits it.
+        float scaleX = direction.x != 0 ? borders.width / 2f / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = direction.y != 0 ? borders.height / 2f / Mathf.Abs(direction.y) : float.PositiveInfinity;
+        return Mathf.Min(scaleX, scaleY);
+    }
+
+    #endregion
+
+    /******         Pointing Towards Target         ******/
+    #region
+
+    private void PointTowardsTarget()
+    {
+        // The marker art points up at zero rotation, so the angle of the direction is turned by
+        // -90 degrees: a target to the right gives 270, one to the left gives 90. With no
+        // direction, the marker points straight down onto the visible spawn point.
+        float deg = OnScreenAngle;
+        if (pointDirection != Vector2.zero)
+        {
+            deg = Mathf.Atan2(pointDirection.y, pointDirection.x) * Mathf.Rad2Deg - 90f;
+        }
+
+        // This keeps the angle between 0 and 360.
+        if (deg < 0)
+        {
+            deg += 360;
+        }
+
+        this.transform.eulerAngles = new Vector3(0, 0, deg);
+        // The skull child is reset to zero rotation so it stays upright while its parent turns.
+        skullIcon.eulerAngles = new Vector3(0, 0, 0);
+    }
+
+    #endregion
+
+    /******         Move To Target         ******/
+    #region
+
+    private void MoveToTarget()
+    {
+        // While hidden, on the first placement, or with lerpSpeed at 0 or below, the marker jumps
+        // straight to its goal, so it never glides in from a stale place when it appears.
+        if (isHidden || !hasPlacedMarker || lerpSpeed <= 0)
+        {
+            this.transform.position = goalPosition;
+            hasPlacedMarker = true;
+            return;
+        }
+
+        // The remaining distance shrinks by the same share per second at any frame rate. With
+        // lerpSpeed 2, about 86 percent of it is covered in one second.
+        var step = 1f - Mathf.Exp(-lerpSpeed * Time.deltaTime);
+        this.transform.position = Vector2.Lerp(this.transform.position, goalPosition, step);
     }
 
     #endregion
